The level-complete screen keeps its level and reward rules as literals spread across the file. The market-and-level key is built by hand in two places, with different offsets. The 35-coin reward is written twice and has to be kept in step by hand. The last level is a bare 10 in the next-level button. Because the unlock step never looks at that limit, finishing the last level of a market stores a key for a level that does not exist. Each of these rules should be defined once, and finishing the last level should unlock nothing.

Start currently does the same work several times over. It finds the level that was just played by reading SelectedLevel and adding 1. It does this once to build the market star key and again to build the customer key. The unlock then reads SelectedLevel a third time and adds 2. The market key is written out in full twice: "Market" plus MarketSelected plus "Level" plus a number. The first copy adds "Star" and the second does not. None of this is wrong today, but the offsets are easy to get out of step, and the file's own comments have to explain what each one means.

The unlock comment already admits the real defect: "After level 10 this writes a Level11 key." The unlock line writes 0 to the key for SelectedLevel + 2 with no check. When SelectedLevel is 9, the last level, it writes "Market1Level11" for market 1. That level does not exist, and any other screen that scans or counts these keys would probably find a phantom entry. The same limit of 10 does appear in the file, but only in nextLevel, as the literal in the test SelectedLevel + 1 == 10. The button knows where the market ends and the unlock does not.

The coin reward has a similar problem. The comment above it says the shown earnings and the amount added to Coins "are the same literal 35 and must be changed together". earnCoin.text is set to "35", and the Coins update adds 35. A comment that asks the next person to keep two literals in step is a sign that they should be one value.

My plan is to give each rule a single home. I will add two private constants next to the fields. LevelsPerMarket will be 10 and CoinReward will be 35. They are const and not public, because nothing else should set them. A public field would also appear in the inspector, where a scene could quietly change the reward. I will add two small private helpers next to Start. CurrentLevelNumber returns SelectedLevel + 1, the 1-based level that was just played. MarketLevelKey takes a level number and returns "Market" + MarketSelected + "Level" + that number. Every place that builds a key or compares against the last level will go through these.

I also considered pulling Start apart into one method per step, covering stars, time, customers, coins, unlock and ads. That would make Start shorter. But it moves every line in the method without fixing anything beyond what the helpers already fix. The PlayerTime block, the fade call, the odd Debug.Log of "Market1SelectedLevel1Star" and the two ad calls all stay where they are and as they are. Only the lines that hold one of the duplicated rules will change.

The star block is the largest single piece. It is an if / else if chain on ab == 3, 2 and 1. Each branch repeats the SetActive calls of the smaller ones, and the whole block is padded with blank lines. I will build a local array of star1, star2 and star3. When ab is between 1 and 3, I activate the first ab of them in a loop. The guard ab >= 1 && ab <= 3 matches the old chain exactly. A 0, which is also the default for a missing key, lights nothing. So does any value above 3, as the comment says. A negative value also lights nothing, because the old chain had no branch for it. I will say so in the comment instead of leaving it implied. The star key itself becomes MarketLevelKey(CurrentLevelNumber()) + "Star". For market 1 and SelectedLevel 2 that is still "Market1Level3Star", the same string as before, so stored stars still read back.

The customer key changes from the inline SelectedLevel + 1 to CurrentLevelNumber(). It is still keyed by level number only, as its comment says, so SelectedLevel 4 still reads "Level5Customer".

For the coins, earnCoin.text becomes CoinReward.ToString(), and the Coins update adds CoinReward. 35.ToString() is "35", so the label reads exactly as before and the stored total grows by the same amount. The comment changes to say that both come from CoinReward and no longer asks for two literals to be kept in step.

The unlock is where behaviour changes. It is now wrapped in a check that CurrentLevelNumber() is less than LevelsPerMarket. If so, it writes 0 to MarketLevelKey(CurrentLevelNumber() + 1) and saves. Take market 1 and SelectedLevel 2. Today the key is "Market" + 1 + "Level" + (2 + 2), which is "Market1Level4". Under the new lines, level 3 is below 10, so the key is MarketLevelKey(4), the same "Market1Level4". The example in the comment still holds. Now take SelectedLevel 9. Today it writes "Market1Level11" = 0. Under the new lines, CurrentLevelNumber() is 10, which is not below LevelsPerMarket, so nothing is written and the extra Save is skipped. The line in the comment about Level11 becomes false, so I will replace it with the statement that the last level unlocks nothing.

The same check also covers SelectedLevel values past the last level. Those should not happen, but the file does not rule them out. Today SelectedLevel 10 would write a Level12 key. Under the new check it writes nothing. I think that is the right side to fail on, because an unlock key for a level that does not exist cannot be useful.

nextLevel's test becomes CurrentLevelNumber() == LevelsPerMarket. With SelectedLevel 9 that is 10 == 10, so it still fades with argument 1 and leaves SelectedLevel alone. With SelectedLevel 4 it is 5 == 10, which is false, so SelectedLevel becomes 5 before the fade with argument 2, as the comment's example says. The comment keeps its numbers but ties them to LevelsPerMarket. replay and mainmenu do not depend on the level count and stay as they are.

The header comment says Start "writes the unlock for the next level". That is no longer true in every case, so I will reword it to say the unlock is skipped when the played level is the last of its market. The description of the 35 coins is still correct and stays.

Nothing outside the class depends on the new names. CurrentLevelNumber and MarketLevelKey are private helpers and the constants are private. The public fields are untouched, including star1, star2, star3, PlayerTimeText, ctext, earnCoin and totalCoin. The scene setup assigns star3, PlayerTimeText, ctext, earnCoin and totalCoin on this component, and those assignments keep compiling and keep being used as before. Using Image in a local array needs nothing new, because UnityEngine.UI is already imported for the field declarations.

A play-mode test should pin down three things. First, with MarketSelected 1 and SelectedLevel 2, Start should write "Market1Level4" = 0, and "Market1Level3Star" set to 2 should activate star1 and star2 but not star3. Second, with SelectedLevel 9, no "Market1Level11" key should exist after Start, and nextLevel should leave SelectedLevel at 9. Third, Coins should go up by 35 per visit, and earnCoin should read "35". Star values 0, 4 and -1 should each leave all three images inactive.

@@ -1,9 +1,9 @@
 /*
  * Runs when the level-complete scene starts. It lowers the music, lights star images from the
  * played market's Star key, shows the stored PlayerTime and the level's customer count, and adds a
- * fixed 35 coins. It then writes the unlock for the next level and requests an interstitial ad and
- * a banner ad. The three buttons later leave the scene through FadeManager, and only nextLevel
- * changes SelectedLevel.
+ * fixed 35 coins. It then writes the unlock for the next level, unless the played level is the
+ * last of its market, and requests an interstitial ad and a banner ad. The three buttons later
+ * leave the scene through FadeManager, and only nextLevel changes SelectedLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,12 @@
     public int ab;
     public Image star1, star2, star3;
 
+    // Number of levels in each market; SelectedLevel runs from 0 to LevelsPerMarket - 1.
+    const int LevelsPerMarket = 10;
+
+    // Coins shown as earned and added to the stored Coins total on every level complete.
+    const int CoinReward = 35;
+
 
 
     // Use this for initialization
@@ -38,7 +44,7 @@
 
 
         // Stars are read from the played market.
-        ab = PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (PlayerPrefs.GetInt("SelectedLevel") + 1) + "Star");
+        ab = PlayerPrefs.GetInt(MarketLevelKey(CurrentLevelNumber()) + "Star");
 
 
         Debug.Log(ab);
@@ -46,35 +52,15 @@
 
 
         // The star images are expected to start inactive. A value of 0, which is also what GetInt
-        // returns for a missing key, or any value above 3, lights none.
-        if (ab == 3)
+        // returns for a missing key, a negative value or any value above 3, lights none; otherwise
+        // the first ab images are lit.
+        if (ab >= 1 && ab <= 3)
         {
-
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-            star3.gameObject.SetActive(true);
-
-
-
-        }
-
-        else if (ab == 2)
-
-
-        {
-
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-
-
-
-        }
-
-        else if (ab == 1)
-
-        {
-            star1.gameObject.SetActive(true);
-
+            Image[] stars = { star1, star2, star3 };
+            for (int i = 0; i < ab; i++)
+            {
+                stars[i].gameObject.SetActive(true);
+            }
         }
 
 
@@ -90,19 +76,18 @@
         Debug.Log(playerTime);
 
         // The customer count is keyed by level number only, so it is the same in every market.
-        CustomerNo = PlayerPrefs.GetInt("Level" + (PlayerPrefs.GetInt("SelectedLevel") + 1) + "Customer");
+        CustomerNo = PlayerPrefs.GetInt("Level" + CurrentLevelNumber() + "Customer");
         ctext.text = CustomerNo.ToString();
 
         Debug.Log("c" + CustomerNo);
 
 
 
-        // The shown earnings and the amount added to Coins are the same literal 35 and must be
-        // changed together.
-        earnCoin.text = "35";
+        // The shown earnings and the amount added to Coins both come from CoinReward.
+        earnCoin.text = CoinReward.ToString();
 
 
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 35);
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + CoinReward);
         PlayerPrefs.Save();
 
 
@@ -113,9 +98,12 @@
 
         Debug.Log(PlayerPrefs.GetInt("Market1SelectedLevel" + 1 + "Star"));
         // Unlocks the next level of the played market by writing 0; SelectedLevel 2 (level 3) of
-        // market 1 unlocks "Market1Level4". After level 10 this writes a Level11 key.
-        PlayerPrefs.SetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (PlayerPrefs.GetInt("SelectedLevel") + 2), 0);
-        PlayerPrefs.Save();
+        // market 1 unlocks "Market1Level4". The last level has no next level, so nothing is written.
+        if (CurrentLevelNumber() < LevelsPerMarket)
+        {
+            PlayerPrefs.SetInt(MarketLevelKey(CurrentLevelNumber() + 1), 0);
+            PlayerPrefs.Save();
+        }
         GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
 
         GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showBannerAd();
@@ -123,6 +111,20 @@
     }
 
 
+
+
+
+    // 1-based number of the level that was just played; SelectedLevel itself is 0-based.
+    int CurrentLevelNumber()
+    {
+        return PlayerPrefs.GetInt("SelectedLevel") + 1;
+    }
+
+    // Key of a level in the played market, e.g. "Market1Level4" for level 4 of market 1.
+    string MarketLevelKey(int levelNumber)
+    {
+        return "Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + levelNumber;
+    }
 
 
 
@@ -161,10 +163,10 @@
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
-        // SelectedLevel is 0-based, so 9 means level 10, the last one, which fades with argument 1
-        // instead of advancing. For example, SelectedLevel 4 becomes 5 before the fade with
-        // argument 2.
-        if (PlayerPrefs.GetInt("SelectedLevel") + 1 == 10)
+        // SelectedLevel is 0-based, so LevelsPerMarket - 1 (9) means level 10, the last one, which
+        // fades with argument 1 instead of advancing. For example, SelectedLevel 4 becomes 5 before
+        // the fade with argument 2.
+        if (CurrentLevelNumber() == LevelsPerMarket)
         {
             GameObject.Find("FadeManager").GetComponent<FadeManager>().FadeTransition(GameObject.Find("Canvas").gameObject, 1);
 
